Pinch zoom feels disconnected from the fingers. Every frame in which both touches move changes the field of view by one degree, so the amount of zoom depends on frame count rather than on how far the fingers spread, and two fingers sliding in parallel still widen the view. The ground under the pinch also slides away. Offer callers an opt-in mode in which zoom matches the change in finger spacing and the ground under the middle of the pinch stays put, within the existing zoom limits and map bounds. Anyone who does not ask for it keeps today's stepping.

The pinch code needs both touches to be in the Moved phase, and then it asks BisEnlarge a yes-or-no question: did the spacing grow? The distance the fingers travelled is thrown away at that point. Whatever the answer, the field of view moves by one degree for that frame, as the comment above the step says, so the zoom is a count of frames and not a measure of the gesture.

Numbers make this plain. Starting from a field of view of 60, a frame that takes the spacing from 200 to 201 pixels gives 59, and so does one that takes it from 200 to 210. Spreading from 200 to 300 pixels over five moved frames ends at 55, while the same spread over twenty moved frames ends at 40, if the lower limit allows it. A faster device or a slower hand zooms further for the same gesture.

BisEnlarge has a second consequence. It returns true only when the new spacing is strictly larger, so unchanged spacing counts as shrinking. Two fingers sliding side by side at a constant distance therefore widen the view a degree per frame. In the opposite case, a planted thumb with one moving finger does nothing, because both touches must have moved.

What I want is a view that scales as the fingers do. The on-screen size of something goes with one over the tangent of half the field of view, so the new tangent should be the old one times old spacing over new spacing. Scaling the angle itself would be simpler, but it only approximates that and drifts at wide angles. Atan2 fits well here: I pass the sine times the old spacing and the cosine times the new spacing, which avoids a division.

With the same inputs, 200 to 201 pixels takes 60 to about 59.75, and 200 to 210 takes it to about 57.6. The full spread from 200 to 300 ends at about 42.1 whether it takes five frames or twenty, because the per-frame ratios multiply out to the same total. Equal spacing leaves the field of view alone, and one moving finger is enough, since I look at spacing and not at touch phases.

Changing only the field of view still zooms about the screen centre. Take a camera ten units above the ground, at z of -10, looking down at 45 degrees, with the pinch halfway from the centre to the top edge. At 60 degrees that screen point meets the ground at about z 8.12, and at 42.1 degrees it meets it at about z 4.77. So the place the player is pinching slides by some 3.35 units. I cast a ray through the middle of the pinch before and after setting the field of view and move cameraTarget by the difference, which brings the original ground point back under the fingers.

Both rays use the same screen point, the current middle. I could use the previous middle for the first ray, which would also make a two-finger slide pan the map. That is a second gesture with its own feel, and one-finger dragging is there for panning, so I keep the pinch to zoom only. If either ray misses the ground plane I skip the shift and keep the field of view change, because a made-up ground point would throw the target somewhere arbitrary.

The limits still hold. The computed angle is held between FovMin and FovMax before it is applied, and the second ray is cast with the held value, so pushing against a limit yields no shift. The shifted target goes through ClampWithinMapBounds with the soft border included. Near the map edge the ground may therefore slip under the fingers, which I accept as better than showing what lies beyond the map.

Proportional zoom makes a stale baseline much more costly than before. With one-degree steps, comparing against old positions costs at most one degree. With ratios, a pinch last read at 150 pixels and next read at 600 would shrink the tangent to a quarter in one frame. The existing reset only happens when a Began phase is actually read, and LateUpdate does not call RTSMove while a press is over UI, in focus mode or during a scripted move. So I keep a pinching flag that says whether the stored positions belong to the current gesture.

LateUpdate is the right place to drop that flag, because it is where input gets blocked. The flag is cleared whenever input is blocked, zoom is closed, follow mode is off or there are not exactly two touches. The next pinch frame that is read then only records positions. If a finger is swapped within one frame, the Began reset makes the old and new positions equal, and nothing changes.

There is also the handover from a drag. panning lasts until release, and its saved starting state describes the target before the pinch. If a second finger joins a drag and one finger then lifts, the remaining finger would continue from that old state and undo the shift. In follow mode the pinch ends the pan and zeroes dragVelocity, so a remaining finger starts a fresh drag and no leftover momentum carries the view off. The comments on panning and cameraTarget have to say so, or they become wrong.

Very small spacing is the last numeric trap, since a couple of pixels of jitter is a large ratio when the fingers nearly touch. I ignore frames where either spacing is under ten pixels but still record the positions, so the gesture resumes smoothly. The spacing formula is already written out twice in BisEnlarge. I move it into one helper that both modes use, and BisEnlarge keeps its arithmetic and its strict comparison.

The mode is opt-in through a static setter beside SetZoom, because the wrapper already passes an open flag and two limits to SetZoom and existing scenes are probably tuned around the stepping. Adding a parameter there or swapping the behaviour would alter what those calls get. The flag starts false and is cleared with the other static flags when GetInstance creates a camera, so a caller sets it after that, as with zoom itself.

Tests should check that a 200 to 300 spread gives the same field of view in one step and in many, that a parallel slide changes nothing, and that the limits hold. They should also check that the ground point under an off-centre pinch is the same before and after away from the map edge, that a pinch resuming after blocked input does not jump, and that lifting one finger does not restore the old target. With the mode off, a moved pinch frame must still give exactly one degree.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// True from the first moved-touch frame of a drag until release; panCameraPos, panCameraTarget
-	/// and panMousePosition hold the drag's starting state.
+	/// and panMousePosition hold the drag's starting state. A pinch in follow mode also ends it.
 	/// </summary>
 	private bool panning = false;
 	private float dragSlowdown;
@@ -41,8 +41,8 @@
 	private Vector3 panMousePosition;
 	private Vector3 panCameraTarget;
 	/// <summary>
-	/// Ground point the camera looks at. Panning and momentum move it, and UpdateDir places the
-	/// camera from it.
+	/// Ground point the camera looks at. Panning, momentum and a pinch in follow mode move it, and
+	/// UpdateDir places the camera from it.
 	/// </summary>
 	public static Vector3 cameraTarget;
 	private Vector3 dragVelocity;
@@ -86,6 +86,20 @@
 	private static float FovMax = 0;
 	private static float FovMin = 0;
 
+	/// <summary>
+	/// When set, a pinch scales the view with the finger spacing and keeps the ground under its
+	/// middle in place, instead of stepping FOV by one degree per moved frame.
+	/// </summary>
+	private static bool bisPinchFollow = false;
+	/// <summary>
+	/// True while oldPosition1 and oldPosition2 belong to the pinch being followed.
+	/// </summary>
+	private bool pinching = false;
+	/// <summary>
+	/// Finger spacing in pixels below which jitter makes the spacing ratio useless.
+	/// </summary>
+	private const float PinchMinSpread = 10.0f;
+
 	private OnOutSMArrived OutSM_callback = null;
     // Singleton
     public static GameCamera GetInstance() {
@@ -112,6 +126,7 @@
 			bisSmFov = false;
 			bisFocus = false;
 			bisZoom = false;
+			bisPinchFollow = false;
 		}
 
 		return _instance;
@@ -312,15 +327,20 @@
 				oldPosition1 = Input.GetTouch (0).position;
 				oldPosition2 = Input.GetTouch (1).position;
 			}
+			if (bisPinchFollow)
+			{
+				FollowPinch ();
+				return;
+			}
 			if (Input.GetTouch (0).phase == TouchPhase.Moved)
 			{
 				if (Input.GetTouch (1).phase == TouchPhase.Moved) 
 				{
 					Vector2 newPosition1 = Input.GetTouch (0).position;  
 					Vector2 newPosition2 = Input.GetTouch (1).position;
-					// Each moved frame changes FOV by exactly one degree, whatever the pinch
-					// speed. Spreading the fingers lowers FOV, and a value past a limit snaps to
-					// it.
+					// Outside follow mode each moved frame changes FOV by exactly one degree,
+					// whatever the pinch speed. Spreading the fingers lowers FOV, and a value past
+					// a limit snaps to it.
 					if (BisEnlarge (oldPosition1, oldPosition2, newPosition1, newPosition2)) 
 					{
 						if (mainCamera.fieldOfView > FovMin) 
@@ -352,12 +372,93 @@
 	}
 
 	/// <summary>
+	/// One frame of a two-finger pinch in follow mode. The first frame only records the touches.
+	/// </summary>
+	private void FollowPinch()
+	{
+		// The pinch replaces a one-finger drag. Left open, that drag would put the target back
+		// where it was before the pinch, and its velocity would carry on after release.
+		panning = false;
+		dragVelocity = Vector3.zero;
+
+		Vector2 newPosition1 = Input.GetTouch (0).position;
+		Vector2 newPosition2 = Input.GetTouch (1).position;
+
+		if (pinching)
+		{
+			float oldSpread = TouchSpread (oldPosition1, oldPosition2);
+			float newSpread = TouchSpread (newPosition1, newPosition2);
+
+			if (oldSpread != newSpread && oldSpread >= PinchMinSpread && newSpread >= PinchMinSpread)
+			{
+				ScaleFovAt (oldSpread, newSpread, (newPosition1 + newPosition2) * 0.5f);
+			}
+		}
+
+		oldPosition1 = newPosition1;
+		oldPosition2 = newPosition2;
+		pinching = true;
+	}
+
+	/// <summary>
+	/// Scales the view by newSpread / oldSpread within the zoom limits, and moves cameraTarget so
+	/// that the ground under the screen point middle stays there.
+	/// </summary>
+	private void ScaleFovAt(float oldSpread, float newSpread, Vector2 middle)
+	{
+		// On-screen size goes with 1 / tan(FOV / 2), so the new tangent is the old one times
+		// oldSpread / newSpread. Atan2 takes that ratio without a division.
+		float half = mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float fov = 2 * Mathf.Atan2(Mathf.Sin(half) * oldSpread, Mathf.Cos(half) * newSpread) / Mathf.Deg2Rad;
+		if (fov < FovMin)
+		{
+			fov = FovMin;
+		}
+		else if (fov > FovMax)
+		{
+			fov = FovMax;
+		}
+
+		Vector3 before;
+		Vector3 after;
+		bool hitBefore = GroundPointAt (middle, out before);
+		mainCamera.fieldOfView = fov;
+		bool hitAfter = GroundPointAt (middle, out after);
+
+		// Without two ground points there is nothing to hold in place, so only the FOV changes.
+		if (hitBefore && hitAfter)
+		{
+			Vector3 shift = before - after;
+			shift.y = 0.0f;
+			cameraTarget += shift;
+			ClampWithinMapBounds(cameraTarget, ref cameraTarget, true);
+		}
+	}
+
+	/// <summary>
+	/// Finds the ground point under a screen position; false if the ray misses the ground plane.
+	/// </summary>
+	private bool GroundPointAt(Vector2 screenPos, out Vector3 point)
+	{
+		Ray ray = mainCamera.ScreenPointToRay(screenPos);
+		float dis = 0f;
+		bool hit = groundPlane.Raycast(ray, out dis);
+		point = ray.origin + ray.direction * dis;
+		return hit;
+	}
+
+	private static float TouchSpread(Vector2 p1, Vector2 p2)
+	{
+		return Mathf.Sqrt(Sqr(p1.x - p2.x) + Sqr(p1.y - p2.y));
+	}
+
+	/// <summary>
 	/// Compares finger spacing before and after; unchanged spacing counts as shrinking.
 	/// </summary>
 	public bool BisEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2) //旧触摸点1，旧触摸点2，新触摸点1，新触摸点2
 	{
-		float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+		float leng1 = TouchSpread (oP1, oP2);
+		float leng2 = TouchSpread (nP1, nP2);
 		if (leng1 < leng2)
 		{
 			//放大手势 
@@ -622,6 +723,13 @@
 			{
 				overUI = true;
 			}
+		}
+
+		// Once a pinch is no longer read, its stored touches go stale. The next one then starts
+		// from its own first frame instead of jumping by the whole difference.
+		if (overUI || bisFocus || bisSmooth || !bisZoom || !bisPinchFollow || Input.touchCount != 2)
+		{
+			pinching = false;
 		}
 
 		// Focus mode and scripted moves also suspend user control.
@@ -752,6 +860,15 @@
 		FovMin = mainCamera.fieldOfView -min;
 	}
 
+	/// <summary>
+	/// True makes a pinch follow the fingers, false steps FOV by one degree per moved frame. Zoom
+	/// itself is still opened and limited by SetZoom. Creating the camera resets this to false.
+	/// </summary>
+	public static void SetPinchFollow(bool type)
+	{
+		bisPinchFollow = type;
+	}
+
 	public static void MomentMove(Vector3 pos)
 	{
 		mainCamera.transform.position = pos;
